Callers that open or create a mailslot must hand-assemble the "\\server\mailslot\name" path themselves, and it is easy to get the backslashes or the "mailslot" segment wrong. The wrapper should build these paths for the local computer, a named computer, or a domain-wide broadcast.

Today the wrapper passes strings straight to the native calls. Both `CreateMailslot` and `CreateFile` take a raw path, and the comment on `CreateFile` only describes the expected "\\server\mailslot\name" form. The mailslot server builds its path by concatenating `@"\\.\mailslot\"` with a name. A client that wants to reach another machine, or every machine in the primary domain, has to know that the server part is a computer name, "." or "*". It also has to repeat the same concatenation by hand. That naming rule belongs with the other mailslot knowledge in this class.

I want one static method that takes a server part and a slot name and returns the full path. I also want two public constants for the special server values, placed beside `MailslotNoMessage`. I considered a separate "open for writing" helper that wraps `CreateFile` with fixed access flags. That would lock in share modes and dispositions that callers currently choose themselves. Building the name is the piece that is actually error-prone, and it leaves every existing parameter in the callers' hands.

A null or empty server part falls back to the local computer, because that is the common case and it matches what the server does today. The name is appended as given. A name containing its own subpath, such as "app\slot", therefore still works, since the native API allows subdirectories under mailslot. I add no validation beyond that. An empty name produces a path the native call rejects on its own, and callers already check `IsInvalid` and the last error. No existing signature changes, so the current calls to `CreateMailslot`, `GetMailslotInfo`, `ReadFile` and `WriteFile` compile and behave exactly as before. I update the `CreateFile` comment to point at the new helper.

A test should pin down the exact strings returned. `GetMailslotName(".", "test")` gives `\\.\mailslot\test`, which is the same string the server builds by hand for "test". `GetMailslotName(Mailslot.DomainBroadcast, "x")` gives `\\*\mailslot\x`. `GetMailslotName(null, "x")` gives `\\.\mailslot\x`. `GetMailslotName("pc01", @"a\b")` gives `\\pc01\mailslot\a\b`.

@@ -14,6 +14,16 @@
 		/// value of the next message size when no message is waiting
 		/// </summary>
 		public const int MailslotNoMessage = -1;
+
+		/// <summary>
+		/// server part of a mailslot name that addresses a mailslot on this computer
+		/// </summary>
+		public const string LocalServer = ".";
+
+		/// <summary>
+		/// server part of a mailslot name that addresses every mailslot of that name in the primary domain
+		/// </summary>
+		public const string DomainBroadcast = "*";
 
 		/// <summary>
 		/// creates a mailslot with the given name
@@ -57,9 +67,20 @@
 		/// </summary>
 		public static SafeMailslotHandle CreateFile(string fileName, FileDesiredAccess desiredAccess, FileShareMode shareMode, IntPtr securityAttributes, FileCreationDisposition creationDisposition, int flagsAndAttributes, IntPtr hTemplateFile)
 		{
-			// A client opens a mailslot written as "\\server\mailslot\name" by name for writing;
-			// the returned handle must be checked for IsInvalid.
+			// A client opens a mailslot written as "\\server\mailslot\name" (see GetMailslotName) by
+			// name for writing; the returned handle must be checked for IsInvalid.
 			return NativeMethods.CreateFile(fileName, desiredAccess, shareMode, securityAttributes, creationDisposition, flagsAndAttributes, hTemplateFile);
+		}
+
+		/// <summary>
+		/// builds the full mailslot name "\\server\mailslot\name"; server may be a computer name,
+		/// LocalServer or DomainBroadcast, and defaults to LocalServer when null or empty
+		/// </summary>
+		public static string GetMailslotName(string server, string name)
+		{
+			if (string.IsNullOrEmpty(server))
+				server = LocalServer;
+			return @"\\" + server + @"\mailslot\" + name;
 		}
 
 		/// <summary>
